The web service picks a request's module straight from the first part of query_action, so the names clients send are tied to the names modules carry inside the program. If a module is renamed or its work moves to another one, every client that still sends the old name has to change at the same moment.

Let an administrator declare alternative names in the service configuration, as moduleAlias elements with a name and a module attribute. A request using such a name should get the id of the module it stands for. Without these elements, nothing should change.

The module of a request is decided in PrepareQueryMap. It cuts query_action at the first dot, or keeps the whole text when there is no dot, and hands the result to GetModuleId, whose answer goes into the query map as _module. Nothing sits between the cut and the lookup, so whatever a client types before the dot must be a name that GetModuleId already knows. That is the whole cause of the coupling: there is no place where an outside name can differ from an inside one.

The right spot for a translation is exactly between those two steps. Before the cut I would have to match against full action strings such as member.list, which would mean one entry per action instead of one per module. After GetModuleId I would be translating ids, which mean little to someone writing configuration and may depend on how the modules are registered. A name-to-name step on the cut text is small and leaves GetModuleId with the same kind of argument it gets today.

For the source of the names, InitializeService already takes the configuration node and reads requestLog from it, so the aliases belong beside that. I prefer repeated child elements to one packed string value: a string would need its own separators and parsing rules, while elements with two attributes can be read with SelectNodes and GetAttribute from System.Xml. It also avoids assuming that the FenroDex helper for text values accepts an XML node the way the integer one does. The base class probably ignores child elements it does not know, but that still has to be checked against a real configuration.

Take a configuration with one element whose name is member and whose module is user. For query_action member.list, the present lines find the dot at index 6, cut to member and call GetModuleId with member. With the alias in place the cut is the same, the table gives user, and GetModuleId receives user. For user.list the cut gives user, the table has no entry for it, and GetModuleId gets user both now and afterwards.

A missing query_action gives an empty string, and that must keep flowing into GetModuleId as it does today. I therefore ignore entries whose name is blank after trimming, so that an incomplete element cannot quietly become a default module. An entry with a blank module is ignored too, since it would turn a usable name into an empty one. If the same name appears twice, the later element wins. Matching is case-sensitive, because I do not want to promise anything about case that GetModuleId may not share.

An alias is followed once and not chained. If a stands for b and b stands for c, a request for a goes to b. Chaining would need protection against loops for very little benefit, and a single step is easier to predict when reading the configuration. An alias that has the same name as an existing module takes precedence over it, which is what someone moving work to another module would want.

The table is filled completely before it is assigned to its field, and requests only read it, which a Hashtable allows from several threads. The field starts as an empty table, so PrepareQueryMap works even if it runs before initialization. The server creates the service and calls InitializeService on it with no arguments, so that call needs no change. A null configuration node simply yields no aliases. query_action itself stays as the client sent it; if the pool processor takes the module from there instead of from _module, the alias would not reach it, so that needs checking.

Tests should pin down the member and user cases above, a dotless member, and an absent query_action giving the same id with and without aliases. They should also cover elements lacking either attribute, a repeated name, the single-step rule, and a configuration with no moduleAlias elements. One more should confirm that query_action is unchanged in the map after an alias has applied.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's web service. At initialization it binds to the hosting ALNOLIXServer when
- * there is one, reads the requestLog flag from configuration, and supplies ALNOLIXPoolProcessor
- * workers. PrepareQueryMap adds to the query map a module id derived from query_action and the
- * request's source id. Response and exception content are built by DJWebServiceTemplate.
+ * there is one, reads the requestLog flag and the moduleAlias elements from configuration, and
+ * supplies ALNOLIXPoolProcessor workers. PrepareQueryMap adds to the query map a module id derived
+ * from query_action, after applying any module alias, and the request's source id. Response and
+ * exception content are built by DJWebServiceTemplate.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 		public int RequestLog { get { return m_requestLog; }
 			set { m_requestLog = value; } }
 		
+		//alias name --> module name, only read after InitializeService
+		private Hashtable m_moduleAliases = new Hashtable();
+		
 		//Override base.InitializeService
 		public override int InitializeService()
 		{
@@ -33,8 +37,31 @@
 			// used as the default when the value is missing.
 			m_requestLog =
 				FenroDex.GetDataValueInt(node, "requestLog", "1");
+			m_moduleAliases = LoadModuleAliases(node);
 
 			return base.InitializeService();
+		}
+
+		// Reads the moduleAlias child elements of the configuration node, for example
+		// <moduleAlias name="member" module="user" />. Names are case-sensitive, a later element
+		// replaces an earlier one with the same name, and an element lacking either value is ignored.
+		private Hashtable LoadModuleAliases(XmlNode node)
+		{
+			Hashtable aliases = new Hashtable();
+			if (node == null) {
+				return aliases;
+			}//if
+			
+			foreach (XmlElement item in node.SelectNodes("moduleAlias")) {
+				string name = item.GetAttribute("name").Trim();
+				string module = item.GetAttribute("module").Trim();
+				// A blank name would otherwise catch every request without a query_action.
+				if (name.Length == 0 || module.Length == 0) {
+					continue;
+				}//if
+				aliases[name] = module;
+			}//foreach
+			return aliases;
 		}
 
 		//Override base.CreatePoolProcessor
@@ -66,6 +93,11 @@
 			int dotIndex = q_action.IndexOf('.');
 			dotIndex = (dotIndex > -1) ? dotIndex : q_action.Length;
 			q_action = q_action.Substring(0,dotIndex);
+			// An alias is followed once, not chained; query_action in the map stays as it was sent.
+			string aliasTarget = m_moduleAliases[q_action] as string;
+			if (aliasTarget != null) {
+				q_action = aliasTarget;
+			}//if
 			wsContext.QueryMap["_module"] = GetModuleId(q_action);		
 			
 			//_poolThreadIndex -->SourceId
